The shop can be opened, and the kitty tab shown, while the kitty pages are still being built over many frames after start. In that window the arrows are turned on from the planned page count, so moving forward can try to slide a page that does not exist yet. Pages that do exist can also sit stacked on the first page, and the final placement can pull a page out from under the user. The kitty tab should offer no page navigation until all of its pages are built and placed. Arrows should then appear as usual.

The shop builds its kitty pages in the GenerateItem coroutine, which Start launches. The coroutine first works out maxPage and immediately assigns a fresh array of that length to shopPagesCat. It then yields after creating each page and again after filling each of its six slots. Only after the last page is filled does a final loop move pages 1 and up to the right-hand position fltRightPosPage. Until that point every page that exists sits at local zero.

Nothing in the shop knows whether this build is finished. ActivateShopItems and OnClickKittes both decide the arrows only from shopPages.Length and intCurrentPage. shopPages is the same array that GenerateItem is still filling, so its Length is already the final maxPage while most entries are still null.

Take 14 shop cats. The coroutine makes 3 pages. Each page costs one frame for the instantiate plus six frames for its slots, so the array holds null entries for roughly fourteen frames after Start.

Suppose ActivateShopItems runs in that window, for instance when the user opens the shop right away. Length is 3, which is not below 2, and intCurrentPage is 0, so EndPageLeft turns on btnNextPrev[0]. By the rule in the ActivateShopItems summary, btnNextPrev[0] is the only arrow lit on the first page, so it is the forward arrow and is probably wired to OnClickNextPage.

Pressing it slides page 0 out, sets intCurrentPage to 1, and passes shopPages[1] to iTween.MoveTo. If that entry is still null, the slide has no target and throws. If the page has just been created, it slides from local zero to fltActivePosPage. A few frames later the final loop in GenerateItem snaps it to fltRightPosPage while intCurrentPage still says 1, and the user is left on an empty view with only arrows.

Even without any click, pages 1 and 2 sit at local zero while being built. They are probably drawn over page 0 whenever the kitty container is active, because page 0 also rests at local zero.

The fix has two parts. First, the kitty tab must not light any arrow until GenerateItem has finished. A private flag, blnCatPagesReady, starts false and is set by GenerateItem as its last step. Second, each page goes to its resting position at the moment it is instantiated: page 0 at Vector3.zero, every later page at fltRightPosPage. With that, no half-built page ever overlaps page 0, and the trailing placement loop disappears. Its comment moves next to the new placement, because its content is still true there.

I considered only guarding OnClickNextPage and OnClickPrevPage against null entries. That would stop the exception, but the arrows would still look active and do nothing. It also does not cure the late snap of a page that has already been slid in. Disabled buttons already stop input in this class; that is how a slide in progress is protected. Keeping the arrows off during the build uses the same mechanism, and the two click handlers need no changes.

The arrow rules are currently written out three times. ActivateShopItems has one copy, with its own inline version of DisableButtons for the single-page case. OnClickKittes has a copy calling this.DisableButtons. OnClickLocations has a third path that calls ActivateShopItems again and repeats the container and sprite setup. Adding the readiness check to each copy would mean three more places to keep in step. Instead I fold them into one private RefreshArrows. It always calls DisableButtons first; the old comment explains why this is needed, since EndPageLeft and EndPageRight each light only one arrow. It returns with nothing lit while the kitty tab is shown and not ready, or when the tab has fewer than two pages. Otherwise it lights btnNextPrev[0] on page 0, btnNextPrev[1] on the last page, and both on a middle page.

The single-page branch in ActivateShopItems set enabled false and the inactive colour on both arrows, which is exactly what DisableButtons does. So that case looks the same as before. The location tab is never gated, because its pages come from the inspector and are complete from the start.

GenerateItem also has to handle the user who is already looking at the kitty tab when the build ends; nothing else would turn the arrows on for them. So after setting the flag, it checks two things: currentShop is KITTIES and containerCat is active. If both hold, it points shopPages at shopPagesCat and calls RefreshArrows. The reassignment is defensive, since ActivateShopItems and OnClickKittes already point shopPages at that same array. If the shop is closed, DeactivateShopItems has left the container inactive and the arrows off, and ActivateShopItems sets them when the shop reopens. If the location tab is shown, nothing changes until OnClickKittes runs, and that too goes through RefreshArrows.

Some comments and entry points change with this. The ActivateShopItems summary describes the arrow rules and would now be wrong about the first page during the build, so it gains the readiness case. The comment in OnClickLocations about repeating the setup through ActivateShopItems no longer applies, so it becomes a plain note that the same rules hold. The OnClickKittes summary still says it uses the same rules as ActivateShopItems, which stays true. The public methods keep their names and signatures, so ShopWindow's use of OnClickBack and UpdateTextValues, and the test script's clicks on ActivateShopItems, OnClickNextPage, OnClickLocations, OnClickKittes and OnClickPrevPage, still resolve. RefreshArrows is never named in an iTween oncomplete string, so the string callbacks are untouched.

Under the new lines, the 14-cat example runs as follows. If ActivateShopItems runs in the first frames, RefreshArrows sees KITTIES and an unready flag and leaves both arrows inactive. Pages 1 and 2 appear directly at fltRightPosPage as they are created. When the coroutine finishes, the flag flips. If the kitty container is still showing, RefreshArrows runs with intCurrentPage 0 and Length 3 and lights btnNextPrev[0], exactly what the old code lit immediately. Once the build is done, with 6 cats and therefore one page, Length is 1 and no arrow lights, as before.

A test should cover three things. Calling ActivateShopItems before GenerateItem completes must leave both buttons disabled with colInactiveBtn. Once the coroutine has run to the end with the kitty tab active, btnNextPrev[0] must be enabled and btnNextPrev[1] not. Switching to locations and back with OnClickLocations and OnClickKittes must still restore the remembered page and light the arrows that match it.

@@ -54,6 +54,12 @@
         /// </summary>
         private int intGem = 0, intCurrentPage = 0, intPageCat = 0, intPageLoc = 0;
 
+        /// <summary>
+        /// Set by GenerateItem once every kitty page exists and sits at its resting position;
+        /// until then the kitty tab shows no arrows.
+        /// </summary>
+        private bool blnCatPagesReady = false;
+
         private enum CURRENTSHOP { KITTIES, LOCATION}
         CURRENTSHOP currentShop;
 
@@ -113,9 +119,10 @@
         }
 
         /// <summary>
-        /// Shows the current tab's container and sets the arrows for the remembered page: a tab
-        /// with fewer than two pages gets none, the first page only btnNextPrev[0], the last page
-        /// only btnNextPrev[1], and a middle page both.
+        /// Shows the current tab's container and sets the arrows for the remembered page through
+        /// RefreshArrows: the kitty tab while its pages are still being built and a tab with fewer
+        /// than two pages get none, the first page only btnNextPrev[0], the last page only
+        /// btnNextPrev[1], and a middle page both.
         /// </summary>
         public void ActivateShopItems()
         {
@@ -141,32 +148,7 @@
                     break;
             }
 
-            if (this.shopPages.Length < 2)
-            {
-                btnNextPrev[0].enabled = false;
-                btnNextPrev[1].enabled = false;
-
-                btnNextPrev[0].GetComponent<Image>().color = this.colInactiveBtn;
-                btnNextPrev[1].GetComponent<Image>().color = this.colInactiveBtn;
-            }
-            else
-            {
-                // Both arrows are cleared first because EndPageLeft and EndPageRight each turn on
-                // only one arrow and would leave the other as it was.
-                DisableButtons();
-                if (this.intCurrentPage == 0)
-                {
-                    EndPageLeft();
-                }
-                else if (this.intCurrentPage == shopPages.Length - 1)
-                {
-                    EndPageRight();
-                }
-                else
-                {
-                    EnableButtons();
-                }
-            }
+            RefreshArrows();
         }
 
         /// <summary>
@@ -325,26 +307,7 @@
             this.imgTabCat.sprite = this.spriteActivePageTab;
             this.imgTabLoc.sprite = this.spriteInactivePageTab;
 
-            if (this.shopPages.Length < 2)
-            {
-                this.DisableButtons();
-            }
-            else
-            {
-                this.DisableButtons();
-                if (this.intCurrentPage == 0)
-                {
-                    this.EndPageLeft();
-                }
-                else if (this.intCurrentPage == shopPages.Length - 1)
-                {
-                    this.EndPageRight();
-                }
-                else
-                {
-                    this.EnableButtons();
-                }
-            }
+            this.RefreshArrows();
         }
 
         public void OnClickLocations()
@@ -367,17 +330,40 @@
             this.imgTabCat.sprite = this.spriteInactivePageTab;
             this.imgTabLoc.sprite = this.spriteActivePageTab;
 
-            // The arrows follow the saved page as on the kitty tab: ActivateShopItems sets them for
-            // the first, last or a middle page.
+            // The arrows follow the saved page by the same rules as on the kitty tab.
+            this.RefreshArrows();
+        }
+
+        /// <summary>
+        /// Sets the arrows for the shown tab and intCurrentPage. Both are cleared first because
+        /// EndPageLeft and EndPageRight each turn on only one arrow; the kitty tab gets none while
+        /// GenerateItem is still building it, since its later pages may not exist yet.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            this.DisableButtons();
+
+            if (this.currentShop == CURRENTSHOP.KITTIES && !this.blnCatPagesReady)
+            {
+                return;
+            }
+
             if (this.shopPages.Length < 2)
             {
-                this.DisableButtons();
+                return;
+            }
+
+            if (this.intCurrentPage == 0)
+            {
+                this.EndPageLeft();
+            }
+            else if (this.intCurrentPage == this.shopPages.Length - 1)
+            {
+                this.EndPageRight();
             }
             else
             {
-                // This repeats the container and tab-sprite setup already done above, then sets
-                // the arrows.
-                this.ActivateShopItems();
+                this.EnableButtons();
             }
         }
 
@@ -431,7 +417,16 @@
 
 		        // Parenting under containerCat makes the page show and hide with the kitty tab.
 		        shopPagesCat[i].transform.parent = this.containerCat.transform;
-		        shopPagesCat[i].transform.localPosition = Vector3.zero;
+		        // Page 0 stays at local zero and every later page waits at the right-hand
+		        // position from the moment it exists, ready for OnClickNextPage to slide it in.
+		        if(i == 0)
+		        {
+			        shopPagesCat[i].transform.localPosition = Vector3.zero;
+		        }
+		        else
+		        {
+			        shopPagesCat[i].transform.localPosition = new Vector3(fltRightPosPage, 0f, 0f);
+		        }
 		        // Yielding after each page and each slot spreads the building over many frames.
 		        yield return null;
 
@@ -455,11 +450,15 @@
 		        }
 	        }
 
-	        // Page 0 stays at local zero and every later page waits at the right-hand position,
-	        // ready for OnClickNextPage to slide it in.
-	        for(int i=1; i<maxPage; i++)
+	        // Every page now exists at its resting position, so the arrows may come on. If the
+	        // kitty tab is already shown they are set here; otherwise ActivateShopItems or
+	        // OnClickKittes sets them when the tab appears.
+	        this.blnCatPagesReady = true;
+
+	        if(this.currentShop == CURRENTSHOP.KITTIES && this.containerCat.activeSelf)
 	        {
-		        shopPagesCat[i].transform.localPosition = new Vector3(fltRightPosPage, 0f, 0f);
+		        this.shopPages = this.shopPagesCat;
+		        RefreshArrows();
 	        }
 
 	        yield return null;
